A Triangle3D forgets the colour it is created with. The first time it is highlighted it turns red, and once the highlight ends it is black for good, whatever colour was asked for. The highlight colour itself is fixed, so a triangle that is red at rest gives no hover feedback at all. A triangle should return to its own colour after every highlight, and both the resting and the highlight colour should be settable and bindable from outside. Highlighting should only recolour the triangle, not rebuild its model. Black triangles with a red highlight must look as they do now.

The cause sits in the FeldMarkiert callback. The class has one private field for the colour, color, and it does two jobs: it holds the colour the constructor receives, and it holds whatever colour is on screen now. When FeldMarkiert becomes true the callback overwrites the field with red, and when it becomes false it overwrites it with black. After the first of those assignments the constructor's value exists nowhere, so no later code could bring it back.

Take a triangle created with Colors.Blue. The constructor stores blue and draw() shows it. FeldMarkiert goes to true, color becomes red and the triangle is redrawn red. FeldMarkiert goes back to false, color becomes black and the triangle is redrawn black. It started as #FF0000FF and rests at #FF000000 from then on. The comment above the callback even admits this, which tells me it is a known limitation rather than something anyone relies on.

A second example shows why the highlight colour matters too. A triangle created with Colors.Red shows red at rest and red while marked, so the first hover changes nothing the user can see. Only on leaving does it change, and then to black. Restoring the resting colour alone would make this case consistent but still useless as feedback, because red over red is no highlight. That is why I want the highlight colour to be adjustable as well.

The callers I know of, in Beton and Zeichnung, all pass Colors.Black, so today the defect is masked: black, red, black is exactly what the hard-coded values produce. That gives me a firm constraint. The default highlight has to stay red, the constructor signature has to stay as it is, and a black triangle has to go through the same three colours as before. Beton also binds FeldMarkiertProperty, so that property keeps its name, type and default of false.

The smallest repair would be a second private field that remembers the starting colour, with the callback restoring it. That fixes the blue example, but it leaves both colours sealed inside the class, and a caller who wants a different look later still has to create a new triangle. FeldMarkiert is already a dependency property that callers bind to, so the natural form for the colours is the same: Grundfarbe for the resting colour and MarkierungsFarbe for the highlight, with defaults of black and red.

With those two in place the color field has no purpose left. What is on screen follows from three values: whether the triangle is marked, its resting colour and its highlight colour. I prefer to derive the visible colour from them each time rather than store it, because storing it is precisely what goes wrong now. A small private method, faerben, makes the choice: MarkierungsFarbe while FeldMarkiert is true, Grundfarbe otherwise.

All three properties can then share one change callback that does nothing but call faerben. The present callback compares old and new bool before acting. I don't need that comparison, since choosing the colour again from the same state gives the same answer and does no harm. Sharing the callback also settles the order of events: it makes no difference whether a colour or the mark changes first, because the result depends only on the current values.

The other half is what a highlight costs. At present the callback calls draw() each time, which rebuilds the whole model and ends by assigning a fresh GeometryModel3D to Visual3DModel, with a new DiffuseMaterial and a new SolidColorBrush inside it. None of the corner points change when the mouse passes over. Since the colour lives entirely in the brush, I can keep one brush per triangle, hand it to the material in draw(), and change only its Color afterwards. WPF passes changes of an unfrozen brush on to the model that uses it, so the triangle repaints in place.

That brush needs care in two respects. It must never be frozen, because a frozen brush rejects a new Color; nothing I add freezes it, and it stays private. It must also belong to a single triangle. Sharing one static brush between triangles would turn all of them red when one is hovered, so pinsel is an instance field and is readonly, which guarantees the model and faerben always mean the same object.

The initial colour has a small trap. A SolidColorBrush made without arguments is transparent, and the property callback does not fire when a value equal to the default is set. A triangle created with Colors.Black therefore never triggers the callback from its constructor, and would be invisible if I relied on that. So draw() calls faerben before it builds the material. Both constructors end in draw(), which means the brush has its proper colour before the model is shown, whether the colour came from a caller or from the default.

The same call keeps draw() correct later on. It is public, so someone may call it while the triangle is marked. Today that shows red, because color holds red at that moment. With the new code faerben sees FeldMarkiert as true and picks MarkierungsFarbe, which is red by default, so the outcome is the same. The parameterless constructor no longer has to assign black, since that is the default of Grundfarbe.

Following the blue example through the new code: the constructor sets Grundfarbe to blue and draw() shows blue. Marking gives the brush red, and unmarking gives it Grundfarbe, which is still blue. With Colors.Black the brush goes black, red, black, as now. If Grundfarbe changes to green while the triangle is marked, it stays red until the mark ends and then shows green, which is what I would expect of a resting colour.

Callers can notice two things beyond the new properties. A triangle built in a colour other than black returns to that colour, which is the point. And Visual3DModel keeps the same instance across a highlight instead of being replaced. The property is protected, so only a subclass could observe it, and probably none depends on it. The header comment describes the old red and black behaviour and has to be rewritten along with the comment on the callback.

Tests should create a triangle on an STA thread and read the colour of the brush in its model, through a small subclass that exposes Visual3DModel. They should pin the sequence blue, red, blue and the unchanged black, red, black; a custom MarkierungsFarbe showing while marked; a change of Grundfarbe during a highlight taking effect only afterwards; and the model instance being identical before and after marking. One more should check that a triangle from the parameterless constructor is opaque black, since that is where the transparent starting brush would show up.

@@ -1,7 +1,9 @@
 /*
  * Draws one coloured, clickable triangle in a 3D view. draw() rebuilds the model from three points
- * and the current color. Hovering sets FeldMarkiert, whose callback turns the triangle red, and
- * leaving turns it black. Releasing the left button over a triangle named linksD, rechtsD, hintenD
+ * and the current colour. Grundfarbe is the colour at rest, MarkierungsFarbe the colour while
+ * FeldMarkiert is true. Hovering sets FeldMarkiert and leaving clears it; either way only the
+ * brush is recoloured and the model stays.
+ * Releasing the left button over a triangle named linksD, rechtsD, hintenD
  * or vorneD toggles the matching edge flag on the input view model. A RaenderAction is then run
  * with a matching item key.
  */
@@ -19,33 +21,48 @@
         private Point3D p0;
         private Point3D p1;
         private Point3D p2;
-        private Color color;
+        // One brush per triangle, never frozen: recolouring it repaints the model in place.
+        private readonly SolidColorBrush pinsel = new SolidColorBrush();
         private string name;
 
         /// <summary>
-        /// The colour passed to the constructor is lost after the first hover. On leave the
-        /// triangle becomes black whatever its starting colour was.
-        /// </summary>
-        private static void OnFeldMarkiertPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-            bool alterBool = (bool)e.OldValue;
-            bool neuerBool = (bool)e.NewValue;
-            if (alterBool != neuerBool)
-            {
-                if (neuerBool == true)
-                {
-                    ((Triangle3D)d).color = System.Windows.Media.Colors.Red;
-                    ((Triangle3D)d).draw();
-                }
-                else
-                {
-                    ((Triangle3D)d).color = System.Windows.Media.Colors.Black;
-                    ((Triangle3D)d).draw();
-                }
-
-            }
-
+        /// Serves FeldMarkiert, Grundfarbe and MarkierungsFarbe, since each of them can change the
+        /// visible colour.
+        /// </summary>
+        private static void OnFarbePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Triangle3D)d).faerben();
+        }
+        /// <summary>
+        /// Gives the brush the colour that fits the current state. The model holds this same brush,
+        /// so neither the mesh nor the material has to be rebuilt.
+        /// </summary>
+        private void faerben()
+        {
+            if (FeldMarkiert)
+            {
+                pinsel.Color = MarkierungsFarbe;
+            }
+            else
+            {
+                pinsel.Color = Grundfarbe;
+            }
+        }
+        /// <summary>
+        /// Colour at rest. A change during a highlight shows once the highlight ends.
+        /// </summary>
+        public Color Grundfarbe
+        {
+            get { return (Color)GetValue(GrundfarbeProperty); }
+            set { SetValue(GrundfarbeProperty, value); }
+        }
+        /// <summary>
+        /// Colour while FeldMarkiert is true.
+        /// </summary>
+        public Color MarkierungsFarbe
+        {
+            get { return (Color)GetValue(MarkierungsFarbeProperty); }
+            set { SetValue(MarkierungsFarbeProperty, value); }
         }
         public bool FeldMarkiert
         {
@@ -80,7 +97,6 @@
             p0 = new Point3D();
             p1 = new Point3D();
             p2 = new Point3D();
-            color = System.Windows.Media.Colors.Black;
             name = "";
             draw();
         }
@@ -141,7 +157,7 @@
             this.p0 = p0;
             this.p1 = p1;
             this.p2 = p2;
-            this.color = color;
+            Grundfarbe = color;
             this.name = name;
 
             draw();
@@ -172,7 +188,9 @@
             prisme.TextureCoordinates.Add(new System.Windows.Point(0, 0));
             prisme.TextureCoordinates.Add(new System.Windows.Point(1, 0));
             prisme.TextureCoordinates.Add(new System.Windows.Point(1, 0));
-            DiffuseMaterial myVerticalMaterial = new DiffuseMaterial(new System.Windows.Media.SolidColorBrush(color));
+            // A new brush is transparent, and the callback stays silent for default values.
+            faerben();
+            DiffuseMaterial myVerticalMaterial = new DiffuseMaterial(pinsel);
             GeometryModel3D myVerticalModel = new GeometryModel3D(prisme, myVerticalMaterial);
             Visual3DModel = myVerticalModel;
         }
@@ -182,6 +200,20 @@
         /// </summary>
         public static readonly DependencyProperty FeldMarkiertProperty =
             DependencyProperty.Register("FeldMarkiert", typeof(bool), typeof(Triangle3D),
-                new PropertyMetadata(false, OnFeldMarkiertPropertyChanged));
+                new PropertyMetadata(false, OnFarbePropertyChanged));
+
+        /// <summary>
+        /// Default black, which is what the parameterless constructor shows.
+        /// </summary>
+        public static readonly DependencyProperty GrundfarbeProperty =
+            DependencyProperty.Register("Grundfarbe", typeof(Color), typeof(Triangle3D),
+                new PropertyMetadata(System.Windows.Media.Colors.Black, OnFarbePropertyChanged));
+
+        /// <summary>
+        /// Default red. Choose another colour for a triangle that is red at rest.
+        /// </summary>
+        public static readonly DependencyProperty MarkierungsFarbeProperty =
+            DependencyProperty.Register("MarkierungsFarbe", typeof(Color), typeof(Triangle3D),
+                new PropertyMetadata(System.Windows.Media.Colors.Red, OnFarbePropertyChanged));
     }
 }
